The text and layout around the K-weighting filter's stored state are hard to follow. The second coefficient set is labelled only with a table number, the state arrays carry no explanation, and the description of denormal flushing reads as if every negative state were cleared. Make this part readable and accurate for maintainers, in the Serbian its descriptions already use, with no change to metering results.

The declarations give a reader very little. The first coefficient row says it belongs to the pre-filter and cites BS.1770-4 Table 1, while the second says only "Table 2". Below them, _s1 to _s4 share one line with no hint that they are per-channel state or that they split into two pairs, one per filter. Someone has to read the sample processing to learn that, so I want the declarations to say it.

The flushing text has an actual error. The summary says states smaller than 1e-25 are zeroed, but the loop compares Math.Abs(data[i]) with 1e-25. Read literally, a state of -0.5 is smaller than 1e-25 and should be cleared; in the code its magnitude is 0.5, so it stays. The code is right and the sentence is wrong: clearing every negative state would disturb a running filter. The loop itself is squeezed onto a single line, unlike the spaced-out method just above it, which makes the condition that settles the question easy to miss.

I correct the wording rather than the comparison, and lay the loop out in the usual way. The value 1e-25 currently appears once in prose and once in code, so I give it a name beside the state it applies to and let the summary refer to that name. Keeping the literal and only fixing the sentence would be smaller, but the two could still drift apart. Renaming the arrays to something descriptive is tempting too, yet it would spread into the constructor and the sample processing for little more than a comment gives. The threshold also deserves a word of explanation: it sits far above the range where doubles become denormal, roughly 2.2e-308, so it is a deliberate margin and not the denormal limit itself.

Behaviour has to stay identical. A state of 3e-26 or -3e-26 becomes 0 under the present lines and under the new ones. A state of -0.5 is kept by both. A state of exactly 1e-25 is kept by both, because the comparison is strict, and I say so in the summary since the boundary is easy to misremember. NaN fails the comparison and is left alone either way. The named value is a compile-time constant of the same type, so the comparison is the same one as before.

The live meter and the loudness meter both call FlushDenormals without arguments, and that signature stays as it is, so neither needs attention. The field types, names and readonly modifiers are unchanged too. No new test is strictly needed for wording and layout, but if one is written it should pin the sign handling and the strict boundary: small values of either sign go to zero, while 1e-25 itself and -0.5 survive. The pairing in the new comments, _s1 and _s2 for the pre-filter and _s3 and _s4 for the high-pass, must agree with how the samples are processed.

@@ -6,10 +6,19 @@
 /// </summary>
 internal sealed class KWeightingFilter
 {
-    readonly double _b0, _b1, _b2, _a1, _a2; // predfilter — BS.1770-4 Table 1
-    readonly double _c0, _c1, _c2, _d1, _d2; // Table 2
+    // Prag za nuliranje stanja: daleko iznad opsega denormalnih brojeva (oko 2,2e-308),
+    // a daleko ispod svake vrednosti koja utiče na izmerenu glasnoću.
+    const double FlushThreshold = 1e-25;
 
-    readonly double[] _s1, _s2, _s3, _s4;
+    // Koeficijenti predfiltera (BS.1770-4, Table 1).
+    readonly double _b0, _b1, _b2, _a1, _a2;
+
+    // Koeficijenti visokopropusnog RLB filtera (BS.1770-4, Table 2).
+    readonly double _c0, _c1, _c2, _d1, _d2;
+
+    // Stanja po kanalu: _s1 i _s2 pripadaju predfilteru, _s3 i _s4 visokopropusnom filteru.
+    readonly double[] _s1, _s2;
+    readonly double[] _s3, _s4;
 
     public KWeightingFilter(int sampleRate, int channels)
     {
@@ -67,7 +76,9 @@
     }
 
     /// <summary>
-    /// Nulira stanja filtera manja od 1e-25 da se izbegnu denormalni brojevi.
+    /// Nulira stanja filtera čija je apsolutna vrednost manja od <see cref="FlushThreshold"/>
+    /// da se izbegnu denormalni brojevi. Stanja jednaka pragu ili veća od njega po apsolutnoj
+    /// vrednosti, bilo pozitivna ili negativna, ostaju nepromenjena.
     /// </summary>
     public void FlushDenormals()
     {
@@ -76,5 +87,14 @@
         FlushBuffer(_s3);
         FlushBuffer(_s4);
     }
-    static void FlushBuffer(double[] data) { for (int i = 0;i<data.Length;i++) { if(Math.Abs(data[i])<1e-25) data[i] = 0; } }
+
+    /// <summary>Nulira elemente niza koji su po apsolutnoj vrednosti ispod praga.</summary>
+    static void FlushBuffer(double[] data)
+    {
+        for (int i = 0; i < data.Length; i++)
+        {
+            if (Math.Abs(data[i]) < FlushThreshold)
+                data[i] = 0;
+        }
+    }
 }
